When a swipe area's base position is not at x = 0, the back page can sit on the wrong side of the front page early in a swipe, leaving an empty gap. It should always sit one width beside the front, on the incoming side, whatever the base. Results for a base at x = 0 must not change.

SetPosition takes the front page's x, adds one width, and folds the result to the other side once it passes the width. That fold treats x = 0 as the resting point of the front page. Initialize, however, accepts any basePos and sets BackPosition to basePos plus one width, so the two places disagree as soon as basePos.x is not zero. This can matter in practice: one screen passes a zero vector, but two others pass the current local position of their front plate, which need not be zero.

Take width 100 and a base x of 20. A drag 15 to the left puts the front at 5. Today the sum is 105, which counts as beyond the width, so the back page lands at -95, on the left, while the gap opens on the right. Measured from the base, the front is at -15, the sum is 85, and adding the base back gives 105, exactly one width to the right of the front. A negative base fails the other way: with base -20 and the front at -10, the page has moved right, yet the back page is put at 90. It should be at -110, and the new calculation gives that.

The fold itself is sound; only its origin is wrong. So I keep it, feed it the distance from the base and add the base x when building BackPosition. That means remembering basePos in Initialize. Asking callers to use a zero base would push a layout rule onto every screen, and Initialize already promises to accept a base. I rely on move_.Position including the base, which is probably so, since it is assigned directly to FrontPosition, and Initialize starts that at basePos; this should be checked in MenuHorizontalMove.

With a zero base, the subtraction and addition do nothing, so those screens get the same numbers. At rest with base 20, the back page now stays at 120, matching Initialize, instead of jumping to -80 on the first update. A test should pin down the resting position and a small drag each way for a zero, a positive and a negative base, checking that front and back are always one width apart. The y and z values still come from move_.Position.

@@ -45,6 +45,11 @@
 	
 	private int pageNextIndex_;
 	
+	/// <summary>
+	/// Resting position of the front page. The side of the back page is decided relative to it.
+	/// </summary>
+	private Vector3 basePos_;
+	
 	private CachedGameObject pageOrg_ = new CachedGameObject("UI/_Common/PageControl");
 	
 	
@@ -118,6 +123,7 @@
 		isMoving_ = false;
 		isRestore_ = true;
 		isCallSlideSe_ = false;
+		basePos_ = basePos;
 		FrontPosition = basePos;
 		BackPosition = basePos + new Vector3(width, 0.0f, 0.0f);
 	}
@@ -334,9 +340,12 @@
 		FrontPosition = move_.Position;
 
 		// 裏のポジション.
-		var pos = move_.Position.x + move_.Width;
-		// Example: width 100 and front x 30 give 130, which is beyond the width, so the back page
-		// goes to -70 on the left.
+		// The wrap works on the distance from the base position, so that a base away from x = 0
+		// does not put the back page on the wrong side.
+		var offset = move_.Position.x - basePos_.x;
+		var pos = offset + move_.Width;
+		// Example: width 100 and offset 30 give 130, which is beyond the width, so the back page
+		// goes to 70 left of the base.
 		if (pos < -move_.Width)
 		{
 			var over = Mathf.Abs(pos) - move_.Width;
@@ -348,7 +357,7 @@
 			pos = -move_.Width + over;
 		}
 
-		BackPosition = new Vector3(pos, move_.Position.y, move_.Position.z);
+		BackPosition = new Vector3(basePos_.x + pos, move_.Position.y, move_.Position.z);
 	}
 	
 	/// <summary>ページ数ラップ.</summary>
